The server selection remembers only one Web API URL and company ID. Saving a different server overwrites the previous one, so anyone who moves between servers or companies has to type the details or scan the login QR code every time. Please let the view model offer the last five distinct servers saved with OK, newest first, so the page can show them and the user can pick one. A pick should only fill the two fields, as a scan does, and be saved by OK. The server already saved on a device should be offered from the start.

The view model holds one Web API URL and one company ID. Both are loaded from Preferences in the constructor and written back by the OK command, under LastWebAPIURL and LastCompanyID. Each of those keys has room for one value, so saving a second server destroys the only record of the first. That is the whole cause of the retyping: nothing keeps a history, and the login QR code is the only shortcut for filling both fields at once.

The two existing keys have to stay exactly as they are, because the login reads the values they hold. I therefore want the history next to them, under a key of its own, RecentServers, and not a new format for the old keys. The list is small and structured, and Newtonsoft.Json is already imported here, so JSON text in Preferences is the natural store. The local repository that the constructor receives would be the other candidate, but the saved server already lives in Preferences, and keeping the history beside it avoids a second storage mechanism for the same kind of setting.

Each entry needs only a URL and a company ID. I prefer a small nested type for this over reusing the model that carries the login configuration, since that one probably holds more than these two values and I do not want to write anything extra into Preferences by accident. Nesting it also keeps the name from colliding with anything in the other imported namespaces.

The identity of an entry is the pair, not the URL alone. One server can host several companies, and a user who switches between company 12 and company 7 on the same URL wants both offered. I compare the URL with the static string.Equals, which is ordinal and case-sensitive. Two spellings that differ only in case stay as two entries. That is slightly untidy, but merging them could join two addresses whose paths really do differ by case, which would be worse.

Take a device where URL A with company 12 is saved, and the user enters URL B with company 7 and presses OK. Today LastCompanyID becomes "7", the pair for A is gone, and going back means entering it again. With the new behaviour the list is seeded with A/12 when the view model is built, OK turns it into B/7 followed by A/12, and the next time the page opens both are there to pick.

The limit shows in a fuller case. Suppose the list is A/12, B/12, C/7, D/3, E/9. Saving C/7 again moves it to the front and gives C/7, A/12, B/12, D/3, E/9, with no duplicate and nothing dropped. Saving F/1 against the first list instead gives F/1, A/12, B/12, C/7, D/3, and E/9 falls off. Filtering out the matching entry before taking the first four others is what makes the repeat case lose nothing; cutting first would drop an entry without need whenever the saved server sat among the first four of a full list.

Seeding matters for installations that already have a saved server but no history. Without it, the first switch after the update would still lose the old server, which is exactly the situation this is meant to fix. When the RecentServers key is absent I build a one-entry list from the fields the constructor has just loaded, provided the URL is not blank and the company ID is neither null nor 0. The seed is not written at that point. Only OK writes to Preferences, as the header comment promises, and until then the seed is simply rebuilt on each construction.

Failure handling deserves care in two directions. If the stored list cannot be parsed, the page must still open, so loading catches the exception, hands it to the error handler in the same way as the constructor does, and falls back to an empty list. In the other direction, a failure while the constructor loads the last server should not cost the user the history. For that reason I load the list after the existing try block and not inside it: the catch there does not rethrow, so the list is read either way. It also means the next OK extends the real history and does not overwrite it with a single entry.

Picking an entry goes through a command that takes the entry as its parameter and sets WebAPIURL and CompanyID. I keep it parallel to a scan: both fields change in memory, and nothing is saved until OK. Saving immediately would be one tap shorter, but it would give OK two meanings and make a mistaken tap change the login's server. The command ignores a null parameter, because a list control can pass null when its selection is cleared, and that can happen when the list is replaced during OK.

The constructor keeps its signature, so the registrations in AppSetup and MauiProgram go on working. The latter registers the view model as transient, so each resolve through it reads the list afresh. The list property still raises a change notification when OK replaces it, for any page that stays bound. The page itself has to bind to RecentServers and SelectRecentServerCommand before users see anything; that markup is separate work. The header and class comments also need to mention the new source for the fields.

Tests should pin down the order after saving a new server, the move to the front on a repeat, the cut at five, and that the same URL with two company IDs gives two entries. They should also cover the seed from an existing saved server, an empty list when no server is saved, unreadable stored text leading to an empty list, and a pick leaving Preferences untouched until OK runs.

@@ -1,10 +1,13 @@
 /*
  * Holds the Web API URL and company ID that the login reads. The constructor loads both from
  * Preferences, and only the OK command writes them back, once both are present. A scanned login QR
- * code replaces both fields in memory until OK saves them. DeviceID is the result of
+ * code or a picked recent server replaces both fields in memory until OK saves them. OK also puts
+ * the saved server first in the list of recent servers. DeviceID is the result of
  * CalculateMD5Hash on the platform device ID and is fixed at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -23,7 +26,7 @@
 {
 	/// <summary>
 	/// The server the login uses: Web API URL and company, kept in Preferences LastWebAPIURL and
-	/// LastCompanyID. A scanned login QR code fills both.
+	/// LastCompanyID. A scanned login QR code or a pick from RecentServers fills both.
 	/// </summary>
 	public class SelectServerVM : WHNavigationViewModel, IScanHandler
 	{
@@ -57,6 +60,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A server that was saved with OK before.
+		/// </summary>
+		public class RecentServer
+		{
+			public string WebAPIURL { get; set; }
+			public int CompanyID { get; set; }
+		}
+
+		private const int MaxRecentServers = 5;
+
+		private IReadOnlyList<RecentServer> _RecentServers;
+		/// <summary>
+		/// The servers saved last, newest first, kept as JSON in Preferences RecentServers.
+		/// </summary>
+		public IReadOnlyList<RecentServer> RecentServers
+		{
+			get => _RecentServers;
+			private set
+			{
+				_RecentServers = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public string DeviceID { get; }
 
 		public SelectServerVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
@@ -73,6 +101,9 @@
 			{
 				AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
 			}
+
+			// Outside the try block, so the list is loaded even when the last server is unreadable.
+			RecentServers = LoadRecentServers();
 		}
 
 		/// <summary>
@@ -92,8 +123,51 @@
 			// The custom format "0" writes the number without group separators, for example 1234
 			// as "1234", which Convert.ToInt32 in the constructor reads back.
 			Preferences.Set("LastCompanyID", CompanyID.Value.ToString("0"));
+			RecentServers = PutFirst(RecentServers, WebAPIURL.Trim(), CompanyID.Value);
+			Preferences.Set("RecentServers", JsonConvert.SerializeObject(RecentServers));
 			await PopAsync();
 		});
+
+		/// <summary>
+		/// Fills both fields from a recent server. As with a scan, nothing is saved until OK.
+		/// </summary>
+		public ICommand SelectRecentServerCommand => new Command<RecentServer>(server =>
+		{
+			// A list control can pass null when its selection is cleared.
+			if (server == null)
+				return;
+
+			WebAPIURL = server.WebAPIURL;
+			CompanyID = server.CompanyID;
+		});
+
+		private List<RecentServer> LoadRecentServers()
+		{
+			try
+			{
+				if (Preferences.ContainsKey("RecentServers"))
+					return JsonConvert.DeserializeObject<List<RecentServer>>(Preferences.Get("RecentServers", "[]"));
+
+				// No list has been saved yet: start with the server that is already in use.
+				if (!string.IsNullOrWhiteSpace(WebAPIURL) && (CompanyID ?? 0) != 0)
+					return PutFirst(new List<RecentServer>(), WebAPIURL, CompanyID.Value);
+			}
+			catch (Exception ex)
+			{
+				AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+			}
+
+			return new List<RecentServer>();
+		}
+
+		private static List<RecentServer> PutFirst(IEnumerable<RecentServer> servers, string url, int companyID)
+		{
+			// The same URL with another company ID is an entry of its own.
+			var others = servers.Where(s => s.CompanyID != companyID || !string.Equals(s.WebAPIURL, url));
+			var result = new List<RecentServer> { new RecentServer { WebAPIURL = url, CompanyID = companyID } };
+			result.AddRange(others.Take(MaxRecentServers - 1));
+			return result;
+		}
 
 		public Task HandleScan(Barcode barcode)
 		{
